User names are meant to match regardless of upper or lower case, at login and at logout. Today that depends on the server's regional settings: under Turkish settings "ADMIN" does not find a user stored as "admin". Both operations should match names the same way under every regional setting, with the Turkish dotted and dotless i counting as letters distinct from plain i.

Both operations look up the user by calling ToUpper() on the stored name and on the requested name, then comparing the results with ==. The parameterless ToUpper() follows the culture of the current thread, so whether two names count as equal depends on how the server, or the thread handling the call, is configured. A user name is an identifier, not text to display, so the regional settings should have no say in whether it is found.

The classic failure is the letter i. Take a stored name "admin" and a request for "ADMIN". Under Swedish or English settings both become "ADMIN" and the user is found. Under tr-TR the stored name becomes "ADMİN", with a dotted capital, while the requested one stays "ADMIN"; the comparison is false and user is null. With an ordinal comparison that ignores case, the pair matches under all of these settings. A name such as "Åsa" requested as "ÅSA" matches today under Swedish settings and still does, because ordinal case folding covers letters outside ASCII too.

I could switch both places to ToUpperInvariant(), which would cure the culture dependence, but the same lookup would still be written twice, and the two copies already differ in where they convert the requested name. Login and logout have to agree on who a name refers to, so I prefer one private lookup, FindUserByName, used by both. StringComparison.OrdinalIgnoreCase also states the intent directly and spares the conversion of every stored name to a new string.

Missing names need care. Authorize replaces a missing requested name with an empty string before searching, and I keep that. LogOut does no such replacement: a null name throws inside the try as soon as the first user is examined. Calling Equals on the requested name keeps that behaviour, whereas the static string.Equals would quietly turn it into an ordinary miss and probably alter what the client is told. A stored null name still counts as empty, and FirstOrDefault still picks the first match in the existing order. The one pairing that goes away is a plain i with a dotted capital İ, or a plain I with a dotless ı, which culture-dependent conversion can treat as equal. Those are different letters, and accepting them only under some settings is the inconsistency I want gone.

Authorize is called from the mass service as well as from the API controller, and its signature stays as it is, so neither has to change. A test should set the current thread's culture to tr-TR, store "admin", and check that both login and logout find the user for "ADMIN"; the same test under sv-SE guards the ordinary case. Another should check that "ADMİN" does not find "admin" under either culture, and that an unknown name is still not found.

@@ -12,6 +12,25 @@
   public class AuthServiceImpl : IAuthService
   {
     static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+
+    /// <summary>
+    /// Finds the first user with the given username, ignoring case.
+    /// The comparison is ordinal, so the result does not depend on the culture of the current thread.
+    /// </summary>
+    /// <param name="username">
+    /// Username from the request.
+    /// </param>
+    /// <returns>
+    /// The matching user, or null if there is none.
+    /// </returns>
+    private static User FindUserByName(string username)
+    {
+      return Settings.Instance.Users.FirstOrDefault(u =>
+      {
+        return username.Equals(u.Username ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+      });
+    }
 
 
     public string HeartBeat(int value)
@@ -34,13 +53,10 @@
     {
       AuthorizeResponse result = new AuthorizeResponse();
 
-      var username = (req.Username ?? string.Empty).ToUpper();
+      var username = req.Username ?? string.Empty;
       var password = req.Password ?? string.Empty;
 
-      User user = Settings.Instance.Users.FirstOrDefault(u =>
-      {
-        return (u.Username ?? string.Empty).ToUpper() == username;
-      });
+      User user = FindUserByName(username);
       if (user != null)
       {
         if (!String.IsNullOrEmpty(user.Password) || !string.IsNullOrEmpty(password))
@@ -119,10 +135,7 @@
       try
       {
 
-        User user = Settings.Instance.Users.FirstOrDefault(u =>
-        {
-          return (u.Username ?? string.Empty).ToUpper() == req.Username.ToUpper();
-        });
+        User user = FindUserByName(req.Username);
 
         if (user != null)
         {
